When the advertisement scene opens and its card gacha cabinet list request fails, nothing happens: no dialog appears and the code that opened the scene never hears back, so it can wait forever with the header hidden. A brief network fault is enough to cause this.

The scene should try the request again a small number of times (two by default) and, if every attempt fails, report completion with false. Calling code should be able to change the number of retries, including turning them off. Once the scene is closed or opened again, a failure belonging to the earlier opening should neither retry nor report.

The scene's whole job on opening is one request for the card gacha cabinet list. The success handler ends with onComplete(true), but the error handler has an empty body, and the comment above it says so plainly: after a failed request the dialog is not created and onComplete is not called. The parameter is a System.Action<bool>, so there is already a way to say that opening did not work; it is simply never used here.

That silence hurts because Open has already changed the screen before the request goes out. The header is off and the screen tap is on by the time InitRequest runs. If the request then fails, whoever called Open holds a callback that never fires. A caller that waits for it before ending a transition is probably stuck, and a single short network fault is enough to get there.

The smallest remedy would be to call onComplete(false) on the first error. I want that report, but on its own it makes the scene give up on a fault that a second attempt may well survive. Fetching a list looks like a read, so repeating it is probably harmless. I therefore combine the two: a failed attempt is followed by another while retries remain, and only the last failure reports false. The retries run straight away, one after another, and never overlap, because each starts from the error handler of the one before. A delay between them would need a coroutine or timer, which is more machinery than a limit of two calls for.

The limit is a public property, CabinetRetryLimit, with a default of 2. I prefer that to another parameter on Open, since Open is an override and its signature belongs to the base contract. The setter raises negative values to 0, so 0 means one attempt and no retries. Open reads the limit once and passes it down as a countdown, so changing the property while a request is outstanding affects the next opening and not the current one.

Retrying brings a question that the empty handler never had to face: what if the scene is closed while a request is on its way? Without care, a late failure would send new requests for a scene nobody is looking at, and then call back a caller that has moved on. I give each opening a serial number, which both Open and Close advance. The error handler compares the number it was started with against the current one and returns at once if they differ. A failure after Close thus stays as quiet as it is today, and a second Open makes failures from the first one irrelevant.

Take the default limit and a server that fails every time. Today the first error ends in the empty body: one request, no callback. With the new behaviour the countdown goes 2, 1, 0, three requests are sent in all, and the third failure calls onComplete(false) once. If instead the first attempt fails and the second succeeds, today's result is again one request and silence, while the new one is two requests and onComplete(true), with no false before it. With the limit set to 0, a single failure gives a single request and onComplete(false).

I leave the success handler alone. It does not look at the serial number, so a success that arrives after Close still behaves as it does now; that is a separate question from failed requests. I also do not bring the header back on failure. The caller now learns of the failure and can decide whether to close the scene or open it again, and a new Open starts with a full set of retries.

Two things outside this class still have to be checked. Callers of Open will now receive false where they used to receive nothing, so each should do something sensible with it. And the request controller has to accept a new call made from inside its own error callback; it probably does, but if it marks itself busy until the callback returns, the retry would be lost. If it also shows its own error message for each failure, the user might see it up to three times.

Tests should pin down the number of requests and the exact callbacks for all three cases above, plus a limit of -1 behaving like 0. They should also cover Close between a request and its failure, expecting no further request and no callback, and a second Open before the first one's failure arrives, expecting only the second opening to retry or report false. The comment at the top of the file and the one over the error handler both need rewording, since the old text would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Opens a full-screen scene by hiding the header and footer and enabling screen tap, then requests
  * the card gacha cabinet list. On success it creates a UI_AdvDialog and reports completion through
- * onComplete. Close destroys that dialog before the base close runs.
+ * onComplete. A failed request is repeated up to CabinetRetryLimit times; if the last attempt fails
+ * too, onComplete receives false. Close ends any further retries and destroys the dialog before the
+ * base close runs.
  */
 using Soccer.Common;
 using Soccer.UI.Dialog;
@@ -11,7 +13,23 @@
 {
     public class UI_Adv : UI_Scene<UI_Adv>
     {
+        private const int DefaultCabinetRetryLimit = 2;
+
         private UI_AdvDialog mDlg;
+
+        private int mCabinetRetryLimit = DefaultCabinetRetryLimit;
+
+        // Advanced by every Open and Close, so that a late failure can tell that its Open is over.
+        private int mOpenSerial = 0;
+
+        // How many times a failed cabinet list request is repeated before Open reports false.
+        // 0 turns retries off, and negative values count as 0. Open reads it once, so a change
+        // takes effect from the next Open.
+        public int CabinetRetryLimit
+        {
+            get { return mCabinetRetryLimit; }
+            set { mCabinetRetryLimit = Mathf.Max(0, value); }
+        }
 
         public UI_Adv() { }
 
@@ -26,10 +44,11 @@
             Singleton<Soccer.Common.UIManager>.I.SetDisplayHeader(false);
             Singleton<Soccer.Common.UIManager>.I.SetDisplayScreenTap(true);
 
-            InitRequest(onComplete);
+            mOpenSerial++;
+            InitRequest(onComplete, mCabinetRetryLimit, mOpenSerial);
         }
 
-        private void InitRequest(System.Action<bool> onComplete)
+        private void InitRequest(System.Action<bool> onComplete, int retriesLeft, int openSerial)
         {
             System.Action<AjaxGachaController.CardGachaCabinetList.Model.Param> result_OK = (result) =>
             {
@@ -40,10 +59,23 @@
                 onComplete(true);
             };
             System.Action<Soccer.Common.Error> result_NG = null;
-            // The error handler is empty, so after a failed request the dialog is not created and
-            // onComplete is not called.
+            // A failed request is sent again while retries remain. After the last one the dialog is
+            // not created and onComplete receives false.
             result_NG = (error) =>
             {
+                // The scene was closed or opened again meanwhile: neither retry nor report.
+                if (openSerial != mOpenSerial)
+                {
+                    return;
+                }
+
+                if (retriesLeft > 0)
+                {
+                    InitRequest(onComplete, retriesLeft - 1, openSerial);
+                    return;
+                }
+
+                onComplete(false);
             };
             Soccer.Common.AjaxGachaController.CardGachaCabinetList.Action(result_OK, result_NG, null);
         }
@@ -61,6 +93,7 @@
 
         public override void Close()
         {
+            mOpenSerial++;
             DestroyGameObject();
             base.Close();
 
